Destroying and regenerating the colony more than once goes wrong. Each regeneration shifts the configured duration for good, so later ones drift away from it. Destroying the colony again before or during regeneration stacks a second ruin on the same building, and an unfinished regeneration still brings the building back and reports the colony as restored.

Every regeneration should stay within one second of the configured duration. A building should have at most one ruin and one running regeneration, and a fresh destruction should cancel any regeneration in progress. Ruins of rebuilt buildings should leave the scene, not linger hidden.

The destroy and regenerate cycle works when it runs once from start to finish. SetDestroyColony instantiates a ruin for each building that has a ruin prefab, hides the building and remembers the pair. Later, StartBuildingRegeneration creates a health bar, tweens the defensive Amount from 1 to its maximum, then shows the building again. The trouble starts when the cycle repeats or overlaps, because some state leaks from one run into the next and nothing keeps track of a run that is still in progress.

The simplest leak is the duration. The random shift is written back with timeToRegenerate += Random.Range(-1f, 1f), so each building starts from whatever the previous one left behind. With the default of 3, draws of -0.8 and -0.7 give 2.2 seconds for the first building and 1.5 for the second, which is already outside the range of 2 to 4 that one shift should allow. The error is a random walk, so a large colony or a long session can push the value far up or even below zero. Holding the shifted value in a local gives 2.2 and 2.3 for the same draws, and the serialized field stays at 3.

The second weakness is that SetDestroyColony never asks whether a building is already in ruins. The command handler that shows the destroyed colony calls it directly, and probably nothing stops it from running twice before the map is activated again. Two calls today put two ruins at the same position and store two pairs for the same building. Activation then starts two tweens that both write Amount, each with its own duration and health bar.

The outcome is easy to follow with durations of 2.4 and 3.1 seconds. At 2.4 the first tween hides its ruin and pops the building in, while the second ruin still stands in the same spot and the second tween keeps writing Amount below its maximum. At 3.1 the building is scaled back to zero and bounces a second time. If I skip a building that is already recorded as ruined, the second call leaves its one pair alone and there is a single tween and a single bounce.

The third case is destruction during a regeneration. The pair has left destroyedBuildings by then, so a check against that list alone would miss it. Say a main building has a 2.6 second regeneration and the colony is destroyed again one second in. Today a new ruin appears, and 1.6 seconds later the old tween shows the building and fires colonyDestroyedSignalTrigger with false although the colony has just been destroyed. That wrong signal is the part I care about most, since listeners probably use it to decide what the player may do.

To cancel a regeneration I need a handle on it, so I keep a second list, regeneratingBuildings, and store the tween on the pair. SetDestroyColony first calls InterruptRegenerations, which kills each running tween and returns its pair to destroyedBuildings. The per-slot check then finds those buildings already in ruins and leaves their existing ruin standing. Killing a tween without completing it does not run its completion callback, so neither the pop-in nor the signal happens. The next activation starts the Amount from 1 again.

I considered ignoring the second destruction while a regeneration runs, which needs less code. It would let buildings come back on their own right after the colony was meant to be shown destroyed, which is the very result I want to prevent. Completing the tween early is no better, because it would fire the false signal immediately and then need a fresh ruin.

BuildingAndDestroyed has to become a class for this. As a struct, the pair passed to StartBuildingRegeneration is a copy, and assigning the tween to it would not reach the element held in the list. A class also makes removal from regeneratingBuildings a plain reference match. The type is nested and private, so nobody outside is affected. I add the pair to the list before creating the tween, and the completion callback takes it out again.

The health bar needs attention too. An interrupted regeneration would otherwise leave its bar frozen at a partial value above a ruin, and the next activation would create another beside it. I keep the bar's game object on the pair and destroy it on interruption. The bar may already remove itself in some situations, so I test for null first, which with Unity's comparison also covers an object that has been destroyed. That the bar detaches cleanly from the defensive component when it is destroyed halfway still has to be checked.

One edge case comes from putting pairs back. The colony panel can remove slots, and a building might be gone by the time its regeneration is interrupted. Storing such a pair again would make the next activation call GetComponent on a destroyed object. InterruptRegenerations therefore drops a pair whose building no longer exists and destroys its ruin. A building that merely finished regenerating is in neither list, so a later destruction treats it as new and gives it a fresh ruin.

That leads to the last leak. Completion only deactivates the ruin, and its pair is forgotten afterwards, so every full cycle leaves one inactive object per building under the map. Ten cycles over twenty buildings with ruin prefabs leave two hundred. Destroying the ruin at completion leaves none, and since a new destruction always instantiates its own ruin, nothing here reuses the old one. The building is scaled to zero in the same callback, so the visible handover does not change.

A play mode test should pin down a few things. After many regenerations timeToRegenerate still equals its configured value. Two destructions in a row leave one ruin per building. A destruction halfway through a main building's regeneration produces no false signal until the next activation runs to its end, and then exactly one. After a complete cycle no ruin objects remain. A single uninterrupted cycle should look as it does now, with the same health bar, bounce and signal.

@@ -47,14 +47,15 @@
         public float spawnArea = 1f;
 
         /// <summary>
-        /// Base regeneration duration; each regeneration shifts it by a random amount between -1
-        /// and 1 seconds, and the shifts accumulate across regenerations.
+        /// Base regeneration duration; each regeneration takes this long plus its own random shift
+        /// between -1 and 1 seconds.
         /// </summary>
         [SerializeField]
         float timeToRegenerate = 3f;
 
         List<Tombstone> tombstones;
         List<BuildingAndDestroyed> destroyedBuildings;
+        List<BuildingAndDestroyed> regeneratingBuildings;
 
         public int NumberofTurretsAndTraps
         {
@@ -109,6 +110,7 @@
             mapModelSlotChangedSignal += OnSlotChanged;
 
             destroyedBuildings = new List<BuildingAndDestroyed>();
+            regeneratingBuildings = new List<BuildingAndDestroyed>();
         }
 
         void OnDestroy()
@@ -119,16 +121,24 @@
 
         /// <summary>
         /// For every slot whose building has a ruin prefab, places the ruin under the building's
-        /// grandparent at the building's world position and hides the building. The pair is
+        /// grandparent at the building's world position and hides the building. A building already
+        /// in ruins keeps its ruin, and one that is regenerating falls back to it. The pair is
         /// remembered until SetActive(true).
         /// </summary>
         public void SetDestroyColony()
         {
             if (CurrentMap != null && CurrentMap.Slots != null)
             {
+                InterruptRegenerations();
+
                 foreach (var t in CurrentMap.Slots)
                 {
                     var building = t.Building;
+                    if (IsInRuins(building))
+                    {
+                        continue;
+                    }
+
                     if (building.BuildingVO.BuildingTemplate.DestroyedPrefabAssetId != -1)
                     {
                         var go = resourcesManager.GetResourceById<GameObject>(building.BuildingVO.BuildingTemplate.DestroyedPrefabAssetId);
@@ -146,7 +156,7 @@
 
         /// <summary>
         /// Adds a health bar, then tweens the defensive Amount from 1 up to its maximum. When the
-        /// tween finishes, the ruin is hidden and the building pops back from scale 0 with a
+        /// tween finishes, the ruin is destroyed and the building pops back from scale 0 with a
         /// bounce. Regenerating the main building also fires the colony-destroyed signal with
         /// false.
         /// </summary>
@@ -158,13 +168,17 @@
             healthBar.transform.SetParent(healthBarRoot, false);
             healthBar.Init(defensiveComponent, pair.Building.healthBarAnchor, cameraController.Camera);
 
-            timeToRegenerate += Random.Range(-1f, 1f);
-            DOTween.To((x) => { defensiveComponent.Amount = x; }, 1f, defensiveComponent.MaximumAmount, timeToRegenerate)
+            pair.HealthBar = healthBar.gameObject;
+            regeneratingBuildings.Add(pair);
+
+            var duration = timeToRegenerate + Random.Range(-1f, 1f);
+            pair.Regeneration = DOTween.To((x) => { defensiveComponent.Amount = x; }, 1f, defensiveComponent.MaximumAmount, duration)
 
                 .OnComplete(() =>
                 {
-
-                    pair.DestroyedBuilding.SetActive(false);
+                    regeneratingBuildings.Remove(pair);
+
+                    Destroy(pair.DestroyedBuilding);
 
                     pair.Building.transform.localScale = Vector3.zero;
                     pair.Building.gameObject.SetActive(true);
@@ -175,6 +189,45 @@
                         colonyDestroyedSignalTrigger.Fire(false);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Stops every running regeneration without completing it and puts its pair back among the
+        /// destroyed buildings, so the next SetActive(true) starts it over.
+        /// </summary>
+        void InterruptRegenerations()
+        {
+            foreach (var pair in regeneratingBuildings)
+            {
+                pair.Regeneration.Kill();
+
+                if (pair.HealthBar != null)
+                {
+                    Destroy(pair.HealthBar);
+                }
+
+                // The building may have been removed from the map while it was regenerating.
+                if (pair.Building == null)
+                {
+                    Destroy(pair.DestroyedBuilding);
+                    continue;
+                }
+
+                destroyedBuildings.Add(pair);
+            }
+
+            regeneratingBuildings.Clear();
+        }
+
+        bool IsInRuins(BuildingAI building)
+        {
+            foreach (var pair in destroyedBuildings)
+            {
+                if (pair.Building == building)
+                    return true;
+            }
+
+            return false;
         }
 
         IEnumerator BuildMap()
@@ -423,12 +476,15 @@
         }
 
         /// <summary>
-        /// Pairs a hidden building with the ruin object shown in its place.
-        /// </summary>
-        struct BuildingAndDestroyed
+        /// Pairs a hidden building with the ruin object shown in its place. The health bar and the
+        /// tween are set when regeneration starts.
+        /// </summary>
+        class BuildingAndDestroyed
         {
             public BuildingAI Building;
             public GameObject DestroyedBuilding;
+            public GameObject HealthBar;
+            public Tween Regeneration;
         }
     }
 }
